When the viewer throws while a group is being handed to it, the members control still treats that group as shown. Setting the same group again then does nothing, so the view stays broken until another group is chosen. Meanwhile new thread, delete, reply and modify still reach a viewer whose entries may belong to the earlier group.

After such a failure, setting the same group again should try afresh from an empty viewer. Until a switch succeeds, the control should report no selection and drop all four commands. The exception should still reach the caller, and normal switching should stay as it is.

SetGroup does three things in order: it compares the incoming group with the one in its own field, it stores the new one, and it assigns it to the viewer. The comparison is there so that a repeated call does not reset the viewer. That shortcut is only sound if the field being equal means the viewer really shows that group, and the present order does not guarantee it.

The gap opens when the assignment to glogViewer.Group throws. That assignment is a property set on another control, which probably rebuilds a list of entries and may hook up events, so it has room to fail. By then the field already holds the new group. The exception leaves SetGroup, but the control has recorded a switch that never completed, and nothing else in the method remembers the failure.

Take two groups, A and B, with A on show. SetGroup(B) passes the check, sets the field to B, and the viewer throws. A second SetGroup(B) compares B with B, finds them equal and returns, so the viewer is never asked again. The caller sees a call that returns normally and has no hint that nothing happened. With the new logic the second call finds B equal to B but also finds the failure recorded, so it goes on to the viewer.

The commands suffer from the same false belief. After that failed switch the viewer may well still hold A's entries with one of them selected. Today FireDeleteGlogEntry only asks whether the viewer's SelectedItem is null; it is not, so the delete is forwarded while this control's field says B. FireNewGlogThreadCreated asks nothing at all and forwards every time. Either way, an action meant for B can land on whatever the viewer kept, which is worse than an action that does not happen.

The obvious small fix is to store the group only after the viewer has accepted it. I decide against it because of nested calls. If the viewer raises something during the switch that leads back to SetGroup with the same group, the present order makes the inner call return early. With the field written last, that inner call would pass the check and start the switch again, possibly without end. I cannot rule such a path out from here, so the field keeps being written first.

Putting the old group back in the field when the viewer throws is the other tempting route. It repairs a retry of B but breaks the way back to A: the field would say A, SetGroup(A) would return early, and the viewer might be half way into B. Neither group can honestly be called the one on show after a failure, so what is needed is a separate fact saying that the last hand-over failed. A private boolean is enough for that.

The flag has to be cleared before the assignment and set again only in the catch. If it were cleared at the end, a nested call for the same group during a retry would still see the failure and go round again. Clearing it first also covers a nested call for a different group that fails and has its exception absorbed inside the viewer: the outer call finishing normally does not wipe out the inner failure.

On a retry I also want the viewer emptied before it receives the group. The viewer may have stored B before it threw, and its setter probably could have a shortcut of its own for an unchanged value. In that case assigning B again would do nothing and my flag would wrongly come out clean. Assigning null first makes the second assignment a real change and discards leftovers from the broken attempt. The control already assigns null to this property when it sets itself up, so it is a value the viewer accepts at least at that point. I limit this to retries, so an ordinary switch still makes exactly one assignment.

Both assignments sit inside the same try. If the clearing itself throws, the switch counts as failed just as if the group had been refused, and the next call tries again. The second assignment reads the field rather than the parameter, as the present line does, so if a nested call has moved on to another group while the viewer was being cleared, the later choice is the one handed over.

The catch rethrows with a bare throw, so the caller receives the same exception as today. Swallowing it would turn a visible failure into a blank panel with no explanation. The control is held by ShareBrowser, which also offers it through its GroupMembersPanel property, so several parts of the program may call it, and none of them should have to learn a new exception or a new return value. All the signatures stay as they are, which matters if any of these methods is attached to a delegate.

For the selection, I make SelectedItem return null while the failure stands. Null is already what a caller can meet when nothing is selected, since the command guards test the viewer for it, so it is a state callers probably handle. SelectedGlogItem reads the same thing under another name, and I let it go through SelectedItem so that the two cannot disagree. Delete, reply and modify then test the control's own SelectedItem instead of the viewer's, and the one condition reaches all three without being written out three times.

New thread needs its own check, because it is deliberately independent of the selection and must remain so. In normal use, with nothing selected, it still forwards. Only after a failed switch is it dropped. Dropping loses that one request, which is a real cost, but the alternative is starting a thread in a group the user believes they have left, and the exception from SetGroup has already told the caller that the view is not usable.

Ordinary use comes out the same. A fresh control has a null field and no failure, so SetGroup(null) still returns early. A then B gives one assignment each, and B again gives none. After a failure on B, choosing A works too: A differs from B, the viewer is cleared and then given A, and once that succeeds the selection and commands come back. The comments on the selection, the early return and the new thread command would become incomplete, so they have to state the extra condition.

A test needs a viewer that can be made to throw once during its group assignment, which may take some arrangement because the control creates its own. It should pin down that the exception reaches the caller, that SelectedItem and SelectedGlogItem are both null afterwards, and that none of the four commands gets through. Then it should set the same group again and check that the viewer receives null followed by that group, and that the commands flow once more. A last case should confirm that repeating a group after a successful switch still does not touch the viewer.

@@ -2,7 +2,11 @@
  * Wraps a GlogViewer that fills the control and hands it a group. It forwards entry commands such
  * as new thread, delete, reply and modify to the viewer. Delete, reply and modify are forwarded
  * only when the viewer has a selected entry. Both selection properties read the viewer's
- * SelectedItem.
+ * SelectedItem, and are null while the last attempt to hand over a group has failed.
+ *
+ * The viewer can throw while it takes a group. Its entries can then not be tied to the group
+ * recorded here, so no command is forwarded until a later SetGroup call succeeds. Passing the
+ * same group again is a valid retry.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +26,22 @@
 		protected BriraRex.Browsing.GroupMembers folder;
 		protected Grouper.Network.Group group;
 
+		/// <summary>
+		/// True when the last attempt to hand the viewer a group ended in an exception. The
+		/// entries in the viewer may then belong to another group than the recorded one.
+		/// </summary>
+		private bool groupSwitchFailed = false;
+
+		/// <summary>
+		/// The entry selected in the viewer, or null when there is none. After a failed group
+		/// switch this is null as well, whatever the viewer still has selected.
+		/// </summary>
 		public GlogItem SelectedItem{
 			get{
+				if(groupSwitchFailed){
+					return null;
+				}
+
 				return glogViewer.SelectedItem;
 			}
 		}
@@ -58,51 +76,87 @@
 		}
 
 
+		/// <summary>
+		/// Same as SelectedItem, including the null after a failed group switch.
+		/// </summary>
 		public GlogItem SelectedGlogItem{
 			get{
-				return glogViewer.SelectedItem;
+				return SelectedItem;
 			}
 		}
 
 		#region glog item delegate functions
+		/// <summary>
+		/// Hands the group to the viewer. An exception thrown by the viewer reaches the caller;
+		/// until a later call succeeds the control then reports no selection and drops all
+		/// entry commands.
+		/// </summary>
 		public void SetGroup(Network.Group g){
 			// A repeated call with the same group reference returns early, so the viewer is not
-			// reset.
-			if(g == group){
-				return;
-			}
-
+			// reset. After a failed switch the same group is let through as a retry.
+			if(g == group && !groupSwitchFailed){
+				return;
+			}
+
+			bool retry = groupSwitchFailed;
+
+			// Both are set before the viewer is touched, so a nested call for the same group
+			// made during the switch still returns early.
 			group = g;
-
-			glogViewer.Group = group;
+			groupSwitchFailed = false;
+
+			try{
+				// The viewer may have kept part of the failed switch, so it is emptied first.
+				if(retry){
+					glogViewer.Group = null;
+				}
+
+				glogViewer.Group = group;
+			}
+			catch{
+				groupSwitchFailed = true;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Unlike the other commands, this one is forwarded whether or not an entry is selected.
+		/// It is dropped only after a failed group switch, because the thread could otherwise
+		/// end up in the group shown before.
 		/// </summary>
 		public void FireNewGlogThreadCreated(GlogItem gi){
+			if(groupSwitchFailed)
+				return;
+
 			glogViewer.FireNewThreadCreated(gi);
 		}
 
 		/// <summary>
-		/// With nothing selected in the viewer the command is dropped.
+		/// With nothing selected in the viewer, or after a failed group switch, the command is
+		/// dropped.
 		/// </summary>
 		public void FireDeleteGlogEntry(){
-			if(glogViewer.SelectedItem == null)
+			if(SelectedItem == null)
 				return;
 			
 			glogViewer.FireDeleteEntry();
 		}
 
+		/// <summary>
+		/// Dropped under the same conditions as FireDeleteGlogEntry.
+		/// </summary>
 		public void FireReplyGlogEntry(GlogItem gi){
-			if(glogViewer.SelectedItem == null)
+			if(SelectedItem == null)
 				return;
 			
 			glogViewer.FireReplyEntry(gi);
 		}
 
+		/// <summary>
+		/// Dropped under the same conditions as FireDeleteGlogEntry.
+		/// </summary>
 		public void FireModifyGlogEntry(GlogItem gi){
-			if(glogViewer.SelectedItem == null)
+			if(SelectedItem == null)
 				return;
 
 			glogViewer.FireModifyEntry(gi);
